DisposablesCollection always disposes its items in the order they were added. When a later item depends on an earlier one, the earlier one is torn down while the later is still using it, and callers can only avoid this by adding things backwards. Let whoever creates a collection choose last-added-first disposal. Collections created as they are today must keep disposing in the present order.

Dispose walks _list from front to back, filters out null entries and the collection itself, and calls Dispose on each remaining item. Nothing in the class influences that direction: its state is the list, the _mutex object and the _isDisposed flag. Resources are usually acquired so that later ones lean on earlier ones, and the safe way to release those is backwards. Today a caller who needs that has to register items in the opposite order to the one in which they are created, which is awkward when each item is added as soon as it exists.

I want the choice made once, when the collection is created, and kept in a readonly field. The order is a property of how the items relate to each other, so it belongs with the code that gathers them, not with whoever eventually calls Dispose, who may hold only an IDisposable. A separate Dispose overload taking the order would miss exactly that case. Flipping the order for everyone would be simpler still, but existing callers may rely on front-to-back disposal, so it has to be opt-in. I also keep an explicit parameterless constructor, because a single constructor with an optional argument would break already compiled callers and anything that creates the type generically.

Take three items added as A, B, C. At present they are disposed A, B, C, and a collection made with the parameterless constructor still gives A, B, C. One created with reverseOrder set to true gives C, B, A. With A, null, the collection itself and then B, the present result is A, B; the reversed one is B, A, since the same Where filter runs over the reversed sequence and the comment about skipped entries stays true.

Reverse here is the LINQ extension, because _list is declared as IList<IDisposable>; it produces a separate sequence and leaves the list itself alone. Anything reading _list therefore sees the order it saw before, and the Clear call afterwards works on the same field. If an item throws while being disposed, the remaining ones are probably skipped, as ForEach presumably just propagates the exception. That is no different in kind with the new option, though the skipped items would then be the earliest ones instead of the latest. I leave that behaviour as it is, since it is a separate question.

Tests should record the disposal sequence for three items under the parameterless constructor, under false and under true, expecting insertion order for the first two and the exact opposite for the third. One more case should mix a null entry and the collection itself into a reversed collection and check that only the real items are disposed, last first. It is also worth adding several items in a single Add call, to pin down that the reversal covers individual items and not just whole batches.

@@ -18,7 +18,28 @@
     private IList<IDisposable> _list = new List<IDisposable>();
 
     private readonly object _mutex = new object();
+    private readonly bool _reverseOrder;
     private bool _isDisposed;
+
+    /// <summary>
+    ///   Creates a collection that disposes its items in the order they were added.
+    /// </summary>
+    public DisposablesCollection()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    ///   Creates a collection with the given disposal order.
+    /// </summary>
+    /// <param name="reverseOrder">
+    ///   True to dispose the last added item first, so that items which depend on earlier ones
+    ///   are released before them; false to dispose in the order of adding.
+    /// </param>
+    public DisposablesCollection(bool reverseOrder)
+    {
+      _reverseOrder = reverseOrder;
+    }
 
     public void Add(params IDisposable[] disposables)
     {
@@ -60,7 +81,9 @@
 
       // Null entries and the collection itself are skipped, so adding this collection to itself
       // doesn't recurse.
-      _list
+      // Reverse yields a separate sequence; the list itself keeps the order of adding.
+      IEnumerable<IDisposable> ordered = _reverseOrder ? _list.Reverse() : _list;
+      ordered
         .Where(d => d != null && !ReferenceEquals(d, this))
         .ForEach(d => d.Dispose());
 
